Readings carry fixed marker values for over-range, under-range and "no reading", but nothing in the measurement base helps code calculate with them. An over-range marker passes the validity check, so an ordinary average or difference turns it into a plausible but meaningless number.

Callers should be able to ask whether a reading is a real quantity, subtract one reading from another, and average several. Range markers should carry through to the result, and a result that cannot be known should be "no reading". Averages should leave missing readings out. Existing checks and marker values must behave as they do today.

The three markers are ordinary doubles: -9999.0 for no reading, 999.0 for over-range and -999.0 for under-range. The class offers a test for each of them, and those tests are all it offers. IsValidReading rejects only NaN and the no-reading marker, and its summary says outright that the range markers count as readings. That is a sensible definition of "something was measured", but it is not a definition of "this can go into a sum".

The gap shows as soon as somebody does arithmetic. Take the readings -10.25 and 999.0. Both pass IsValidReading, so a careful caller who checks first and then takes the mean gets 494.375. That value equals no marker, so IsHigh returns false for it and it looks like a genuine number from then on. The information that one reading was over-range is gone. A difference has the same problem: -12.5 minus the under-range marker gives 986.5, when all that is really known is that the result lies above what can be stated.

The markers do travel through the program. The Fbx code assigns the high marker to a power/ORL value and returns the low one elsewhere, the rules code tests a power with IsHigh and IsLow, and a device class turns a reference of zero into the no-reading marker. A power and a reference are an obvious pair to subtract, so the rules for doing that belong next to the marker definitions and not in each place that needs them.

The tempting shortcut is to make IsValidReading reject the range markers too. I do not want that. Its summary promises the opposite, and PowerMeasurement builds its IsValid directly on it, so an over-range power would suddenly become an invalid measurement. Instead I add a separate question, IsInRange, which is true only for a valid reading that is neither marker. The summary of IsValidReading then points to it, since confusing the two is exactly the mistake to prevent.

For subtraction, both operands have to be present; if either is missing, the result is no reading. Two in-range values subtract as usual. With a marker involved I treat it as an unknown amount beyond the limit: high minus anything lower is high, and a number minus low is also high; the mirrored cases give low. High minus high, or low minus low, could be anything, so no reading is the only honest answer. In code that case is a plain equality test, which is safe because by then at least one operand is known to be a marker.

For averaging I take a sequence, so two directions or a longer series work the same way. Missing readings are skipped, which follows from the existing definition that they are not readings at all. This differs from subtraction on purpose: a mean over what was measured still makes sense, while a difference with one side absent does not. One high marker makes the mean high, one low marker makes it low, and both together make it unknown. An empty sequence, or one with only missing readings, yields no reading and never divides by zero.

With the new methods, averaging -10.25 and 999.0 returns 999.0, which IsHigh recognises. Averaging -10.0 and -9999.0 returns -10.0, where a plain mean gives -5004.5. Subtracting -999.0 from -12.5 returns 999.0 instead of 986.5, and subtracting -20.0 from -12.5 still gives 7.5.

There are limits I accept. The mean is the arithmetic mean in whatever unit the readings have; a caller holding logarithmic power values who wants a linear mean has to convert first, so the summary states this. A difference of two in-range values could in theory land exactly on a marker, for example 499.5 minus -499.5, but that needs magnitudes far from anything I would expect in practice, and guarding against it would mean inventing a limit. Infinity is not a marker either, and it keeps behaving as it does in ordinary double arithmetic.

Everything is static and additive. No instance field appears, which matters because the class is marked Serializable and stored objects probably depend on its layout. The marker values and the bodies of the existing checks stay untouched. The file header and the constants get a short remark that markers are not quantities, so that someone reading the definitions finds the right way to calculate with them.

Tests should pin down IsInRange for a normal value, each marker and NaN. For subtraction they should cover every combination of low, normal and high, plus a missing value on either side. For averaging they should cover normal values only, one missing value, all missing, an empty sequence, one marker of each kind, and both kinds together. A final check that IsValidReading still returns true for 999.0 and -999.0 guards the existing meaning.

@@ -1,7 +1,8 @@
 /*
  * Common base of the measurements a fiber holds: wavelength, direction, time stamp and the
  * instruments that took the reading. Readings use fixed marker values for "no reading" and for
- * over- and under-range; all three are exact in float as well. The measurement type is the enum
+ * over- and under-range; all three are exact in float as well. Calculate with readings through
+ * SubtractReadings and AverageReadings, which respect the markers. The measurement type is the enum
  * member named like the runtime class.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         public const double INVALID_READING = -9999.0;
         public const int INVALID_WAVELENGTH = 0;
+        // Range markers, not quantities: plain arithmetic on them gives meaningless numbers.
         public const double HIGH_READING = 999.0;
         public const double LOW_READING = -999.0;
 
@@ -35,10 +37,19 @@
 
         /// <summary>
         /// Over- and under-range markers count as readings; only the "no reading" marker does not.
+        /// Use IsInRange to find out whether the reading is a quantity to calculate with.
         /// </summary>
         public static bool IsValidReading(double value)
         {
             return !double.IsNaN(value) && value != INVALID_READING;
+        }
+
+        /// <summary>
+        /// True for a reading that is an actual quantity, neither missing nor a range marker.
+        /// </summary>
+        public static bool IsInRange(double value)
+        {
+            return IsValidReading(value) && !IsHigh(value) && !IsLow(value);
         }
 
         public static bool IsHigh(double value)
@@ -49,6 +60,54 @@
         public static bool IsLow(double value)
         {
             return value == LOW_READING;
+        }
+
+        /// <summary>
+        /// Difference of two readings. A range marker carries through to the result; the result is
+        /// INVALID_READING if a reading is missing or both are the same range marker.
+        /// </summary>
+        public static double SubtractReadings(double minuend, double subtrahend)
+        {
+            if (!IsValidReading(minuend) || !IsValidReading(subtrahend))
+                return INVALID_READING;
+            if (IsInRange(minuend) && IsInRange(subtrahend))
+                return minuend - subtrahend;
+            // at least one is a marker here, so equal values are the same marker twice
+            if (minuend == subtrahend)
+                return INVALID_READING;
+            return IsHigh(minuend) || IsLow(subtrahend) ? HIGH_READING : LOW_READING;
+        }
+
+        /// <summary>
+        /// Arithmetic mean in the unit of the readings. Missing readings are left out, a range marker
+        /// carries through to the result; the result is INVALID_READING if nothing is left or if
+        /// both range markers occur.
+        /// </summary>
+        public static double AverageReadings(IEnumerable<double> readings)
+        {
+            double sum = 0;
+            int count = 0;
+            bool high = false;
+            bool low = false;
+            foreach (double reading in readings)
+            {
+                if (IsHigh(reading))
+                    high = true;
+                else if (IsLow(reading))
+                    low = true;
+                else if (IsInRange(reading))
+                {
+                    sum += reading;
+                    count++;
+                }
+            }
+            if (high && low)
+                return INVALID_READING;
+            if (high)
+                return HIGH_READING;
+            if (low)
+                return LOW_READING;
+            return count > 0 ? sum / count : INVALID_READING;
         }
 
         public int Wavelength
